The menu tests reach their screens by spelling out the same press commands over and over: "press MenuButton.OnButtonClick MenuUI" appears in almost every test, often followed by the same command for SettingsUI, SafeUI, Credits or NoConnectionUI. If the menu button command ever changes, every test has to be touched, and the long lines hide what each test does once it is on the screen. The tests should say which screen they open and what they then do, while sending the game exactly the same commands as today.

Most tests here start the same way: they open the menu from the park by running "press MenuButton.OnButtonClick MenuUI" and then, often in the same run, press another menu button such as SettingsUI, SafeUI, Credits or NoConnectionUI. I count the literal menu press in the basement key test, both skin changes, the music test (twice), the menu test (four times), the credits test (twice), the screens test, the room test (twice) and the floating button test. The sub-screen presses repeat the same "press MenuButton.OnButtonClick " prefix with a different screen id.

The cost is not only length. Lines like the one that builds the iceberg string carry four commands, and the two that matter, the skin change and the show, sit after two long menu presses. Anyone changing how the menu button is addressed would have to find and edit more than a dozen string literals, and a typo in one of them would give a "no button" answer rather than a compile error.

I want two small pieces. One builds the press command for a given menu screen, so "SettingsUI" or "SafeUI" is all a test writes. The other builds the command list that starts by opening the menu and then continues with whatever the test passes. Both go at the bottom of the class, next to the existing Safe helper, with a summary comment in the same style.

The most important constraint is that the game must receive exactly what it receives today, in the same Run calls. Session.Run probably takes its commands as a params string array, since the file already calls it with one command and with several. So the list helper returns a string array that I hand straight to Run, and every call that used to pass N commands still passes the same N commands in the same order, in a single call.

I considered a helper that opens the menu and returns the screen by calling Show afterwards. It would read nicely, but it splits one Run into two calls and changes what the returned string holds. The menu test depends on the output of the press itself: the first assertion checks that a fresh session answers "no button" to the menu press, which is not in a later show. The other tests use Contains on the output of a whole run, and I don't want to bet that Run and Show produce the same text or that nothing happens between two calls. Keeping the commands in one run avoids that question.

I also considered a constant for the menu press. It handles the most common case but not the sub-screens, and the screenshot line in the menu test presses the menu and SafeUI in the middle of a chain, after TakeScreenshotInGame and before OpenURL. With one helper per screen press, that line can write Open("MenuUI") and Open("SafeUI") in place without reordering anything, while the list helper covers the common case where the menu is the first command.

The list helper is built from the screen helper, so the menu press text lives in one place. It puts the menu press in front of the remaining commands with Linq's Concat and ToArray; System.Linq is already imported for the Single call in the screens test, so no new using is needed.

An example shows the equivalence. Today the iceberg line runs the array of "press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SettingsUI", "press SkinsController.ChangeToIceberg" and "show". With the helpers it calls FromMenu(Open("SettingsUI"), "press SkinsController.ChangeToIceberg", "show"). Open returns "press MenuButton.OnButtonClick SettingsUI", and FromMenu puts Open("MenuUI") in front, so the result is the same four strings in the same order, passed to a single Run.

The edge case is a run with nothing after the menu press. The "no button" check calls Run with only the menu press. FromMenu() with no arguments gets an empty params array, so the concatenation yields a one-element array holding the menu press, and Run gets exactly one command as before. The "screen MENUPopup" check in the screens test and the hidden-under-the-popup check in the room test are the two-command case: the menu press and "show".

Some calls do not start with the menu. In the music test, after the restart and the Spanish label check, the settings screen is opened from the already open menu with "press MenuButton.OnButtonClick SettingsUI" and "show". That becomes Run(Open("SettingsUI"), "show"). Passing one computed string and one literal to a params parameter is the same as passing two literals. The first settings press in that test has no show after it, so it becomes Run(FromMenu(Open("SettingsUI"))) with the same two commands.

The credits test opens Credits and later NoConnectionUI from the park, both in one run with a show. Both become FromMenu calls with the screen press and "show". The close-all press in between and the back press after them are unrelated to the menu buttons and stay as written.

Room changes go through the menu too: the floating button test runs the menu press, "press ChangeCameraRoomButton.ChangeRoom FISHERMAN" and "wait 5" in one call, and the room test goes back to MAIN_GAME the same way. These become FromMenu with the room press and the rest after it. The room commands are not menu buttons, so I leave them literal rather than hide them behind a helper that would serve only four lines.

No assertion changes. Every Assert keeps the same expected text and the same kind of check, and every comment stays true, because the comments describe what happens in the game and that is unchanged. For instance, the comment before the screenshot line says the share sends the game's name, and the screenshot and URL presses stay in the same place in that run. No test is loosened, and since the commands reaching the session are identical, nothing needs a new case. The tests themselves check that the refactor is faithful: any helper that produced a wrong command would answer "no button" and break an assertion such as "screen CreditsUI" or "menu background: ParkBackground".

What I leave alone is deliberate. The Safe helper already removes its own duplication. The floating button, back button and multiplier presses each appear only a few times and are not part of reaching a menu screen. Folding them in would turn this into a general command builder, which is more than the repeated menu navigation needs.

@@ -20,7 +20,7 @@
             // Batch 7 is saved with currentKeyBatch 1 (see AtBatch); a fresh session without a
             // saved batch has no menu button, so the test starts from a saved park.
             Session game = Session.AtBatch(7);
-            game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SafeUI");
+            game.Run(FromMenu(Open("SafeUI")));
 
             // A key typed out of order is refused without a message: the field still shows the
             // typed text and nothing is paid.
@@ -62,7 +62,7 @@
         public void ChangingTheSkinChangesFloatiesBackgroundWavesAndCamera()
         {
             Session game = Session.AtBatch(7);
-            string iceberg = game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SettingsUI", "press SkinsController.ChangeToIceberg", "show");
+            string iceberg = game.Run(FromMenu(Open("SettingsUI"), "press SkinsController.ChangeToIceberg", "show"));
 
             // One skin change is expected to update the background, the floatie sprite, the wave
             // colour and the camera colour together.
@@ -73,7 +73,7 @@
             // saved skin.
             Assert.Contains("skin ICEBERG: Background_ICEBERG, floatie Skins/ICEBERG/Floati1", game.Show());
             Assert.Contains("skin DEFAULT: Background_DEFAULT, floatie Skins/DEFAULT/Floati1",
-                game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SettingsUI", "press SkinsController.ChangeToDefault", "show"));
+                game.Run(FromMenu(Open("SettingsUI"), "press SkinsController.ChangeToDefault", "show")));
         }
 
         [Fact]
@@ -94,7 +94,7 @@
         public void MusicSoundAndLanguageChangeAndAreKeptAfterARestart()
         {
             Session game = Session.AtBatch(7);
-            game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SettingsUI");
+            game.Run(FromMenu(Open("SettingsUI")));
             // The dropdown is opened before a language is picked; the next lines expect index 2 to
             // show Spanish.
             string changed = game.Run("press SettingsUI.ToggleMusic", "press SettingsUI.ToggleFX", "press DropdownSelector.Toggle", "press SettingsUI.ChangeLanguage 2", "show");
@@ -110,10 +110,10 @@
             Assert.Equal(0, AudioManager.Instance.MusicVolume);
             Assert.Equal(played, AudioManager.Instance.PlayedOneShots.Count);
             game.Restart();
-            string back = game.Run("press MenuButton.OnButtonClick MenuUI", "show");
+            string back = game.Run(FromMenu("show"));
             // The menu label is still Spanish after the restart, so the language choice was saved.
             Assert.Contains("Label:  Configuración", back);
-            Assert.Contains("music ButtonOff, fx ButtonOff", game.Run("press MenuButton.OnButtonClick SettingsUI", "show"));
+            Assert.Contains("music ButtonOff, fx ButtonOff", game.Run(Open("SettingsUI"), "show"));
         }
 
         [Fact]
@@ -138,15 +138,15 @@
         {
             Session game = new Session();
             // A new session without a saved batch has no menu button to press.
-            Assert.StartsWith("no button", game.Run("press MenuButton.OnButtonClick MenuUI"));
+            Assert.StartsWith("no button", game.Run(FromMenu()));
             game = Session.AtBatch(7);
-            string menu = game.Run("press MenuButton.OnButtonClick MenuUI", "show");
+            string menu = game.Run(FromMenu("show"));
             Assert.Contains("menu background: ParkBackground", menu);
             Assert.Contains("VersionText: Version 3", menu);
             game.Run("press ChangeCameraRoomButton.ChangeRoom FISHERMAN");
-            Assert.Contains("menu background: FishermanBackground", game.Run("press MenuButton.OnButtonClick MenuUI", "show"));
+            Assert.Contains("menu background: FishermanBackground", game.Run(FromMenu("show")));
             // The screenshot share sends the game's name as its message.
-            game.Run("press MENUPopup.TakeScreenshotInGame", "press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick SafeUI", "press OpenURLButton.OpenURL instagram");
+            game.Run("press MENUPopup.TakeScreenshotInGame", Open("MenuUI"), Open("SafeUI"), "press OpenURLButton.OpenURL instagram");
             Assert.Equal(new[] { "Pingo Park" }, Sharing.SharedMessages);
             Assert.Equal(new[] { "https://pingopark.example/instagram" }, Application.OpenedURLs);
 
@@ -168,12 +168,12 @@
         public void CreditsAndNoConnectionOpenAndClose()
         {
             Session game = Session.AtBatch(7);
-            Assert.Contains("screen CreditsUI", game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick Credits", "show"));
+            Assert.Contains("screen CreditsUI", game.Run(FromMenu(Open("Credits"), "show")));
             string closed = game.Run("press CloseAllButton.OnClickCloseAllButton", "show");
             // Closing all screens leaves no screen open and no room UI hidden.
             Assert.DoesNotContain("screen ", closed);
             Assert.DoesNotContain("hidden under the popup", closed);
-            string noConnection = game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick NoConnectionUI", "show");
+            string noConnection = game.Run(FromMenu(Open("NoConnectionUI"), "show"));
             Assert.Contains("Title:  No connection :(", noConnection);
             // Back from No connection returns to the menu popup, not to the park.
             Assert.Contains("screen MENUPopup", game.Run("press BackButton.OnClickButton", "show"));
@@ -185,7 +185,7 @@
             Session game = Session.AtBatch(7);
             // a sub-screen's button, with no screen open
             Object.FindObjectsOfType<MenuButton>().Single(b => b.menuId == MenuScreenId.MenuUI).isParentScreen = false;
-            Assert.Contains("screen MENUPopup", game.Run("press MenuButton.OnButtonClick MenuUI", "show"));
+            Assert.Contains("screen MENUPopup", game.Run(FromMenu("show")));
 
             // back and the menu again at once; then the menu closed with no animation
             MenuController.instance.GoBack();
@@ -203,7 +203,7 @@
         {
             Session game = Session.AtBatch(7);
             // While the menu is open, the current room's UI is hidden under it.
-            Assert.Contains("hidden under the popup: MainRoomUI", game.Run("press MenuButton.OnButtonClick MenuUI", "show"));
+            Assert.Contains("hidden under the popup: MainRoomUI", game.Run(FromMenu("show")));
             string fisherman = game.Run("press ChangeCameraRoomButton.ChangeRoom FISHERMAN", "show");
 
             Assert.Contains("room FISHERMAN", fisherman);
@@ -212,7 +212,7 @@
             // In the FISHERMAN room, RoomUI[1] is active and RoomUI[0] is not.
             Assert.True(MainScene.RoomUI[1].gameObject.activeSelf);
             Assert.False(MainScene.RoomUI[0].gameObject.activeSelf);
-            Assert.Contains("music: MainTheme", game.Run("press MenuButton.OnButtonClick MenuUI", "press ChangeCameraRoomButton.ChangeRoom MAIN_GAME", "show"));
+            Assert.Contains("music: MainTheme", game.Run(FromMenu("press ChangeCameraRoomButton.ChangeRoom MAIN_GAME", "show")));
         }
 
         [Fact]
@@ -221,7 +221,7 @@
             // A 5 s batch countdown, so "wait 5" lets the batch arrive while the camera is in
             // another room.
             Session game = Session.AtBatch(7, 5);
-            game.Run("press MenuButton.OnButtonClick MenuUI", "press ChangeCameraRoomButton.ChangeRoom FISHERMAN", "wait 5");
+            game.Run(FromMenu("press ChangeCameraRoomButton.ChangeRoom FISHERMAN", "wait 5"));
             string raised = game.Show();
 
             Assert.Contains("floating buttons: BatchNotification !!!", raised);
@@ -308,6 +308,18 @@
             Assert.Contains("upgrades: DoubleCoins off", game.Show());
         }
 
+        /// <summary>The command that presses the menu's button for the given screen</summary>
+        static string Open(string screen)
+        {
+            return "press MenuButton.OnButtonClick " + screen;
+        }
+
+        /// <summary>The commands that open the menu from the park and then run the given commands, all in one run</summary>
+        static string[] FromMenu(params string[] then)
+        {
+            return new[] { Open("MenuUI") }.Concat(then).ToArray();
+        }
+
         /// <summary>Types a code in the safe, presses OK and waits (the promo server answers in real time) for the field to change</summary>
         static string Safe(Session game, string code)
         {
